Only one test checks what Play does after a game has ended, and it covers just one ending: the election lost with the starting supporters. It never looks at the screen Play gives there. A win, running out of money or supporters, or accepting the threat all go through the same menu and Play. A stale popularity, money, supporter count, week or election event could survive into the next game, and no test would notice. Every ending should be shown to lead, through the menu, to a game that looks exactly like a fresh first game and whose first weekend brings an ordinary event.

The suite already has a clear statement of what a fresh game looks like. PlayStartsAFreshGameInTheGameScene sets popularity to 20, money to 3, week to 3 and day to 4 before Play. It then expects the screen to start with the Game heading and then Popularity 100 %, Money 1000, Supporters 10 and "DayCounter: 0 Týždeň Pon". That proves Play resets the stats when it is pressed from the start menu. It proves nothing about Play pressed after an ending, where the game state has been pushed to extremes.

The tests that reach an ending mostly stop there. The election theory checks the Win or Game_Over heading and then only that Change_scene gives "== Menu ==". The theory for running out of supporters or money checks the heading and nothing after it. AcceptingTheThreatLosesTheGame checks the Game_Over heading after Yes and "wait 2.1". PlayAfterAGameOverStartsAGameThatRunsAsTheFirst is the only one that continues. It does so with a single call, Game.Do("Change_scene", "Play", "wait 1.5"), whose screen it throws away. So even there nothing checks that the stats bar shows a fresh game right after Play. The test only infers it later from money 950 and supporters 11 after one Yes.

Restart bugs can hide in exactly these gaps. Several endings are reached by setting statics directly. The election theory sets GrandEvents.Event to 4 and the week to 4. The loss theory drives money down to -1000 or supporters to 0. If any of that survives Play, the next game would begin broken. It might even start in the election or lose on its first frame. The win path is never followed into a new game at all.

I want one shared check that every ending runs through. It asserts that Change_scene gives the menu, then that Play gives a screen starting with the fresh-game text, then plays a week with Game.PlayWeek and asserts that GrandEvents.Event lies between 1 and 3. The last part matters because the fourth weekend always brings event 4. A restart that kept the old event sequence would show up as the election, or as an event outside that range, on the first weekend.

To avoid writing the fresh-game text four times, I lift it into a constant. The first test then asserts against that constant, and its string is the same one it checks today. So that test keeps its exact strength, and the comment above it about 100, 1000, 10, week 0 and Monday stays true. I also note the values once beside the constant.

I considered folding the whole restart into the existing PlayAfterAGameOverStartsAGameThatRunsAsTheFirst and making it a theory over endings. That test depends on reaching the election by playing four weeks with the starting supporters, and on the Yes branch for character2. It does not fit the loss-by-money or threat endings. A small helper called from each ending test reuses the setups that already exist and stays honest about how each ending was reached.

In the election theory, the helper replaces the lone Menu assertion. It still asserts "== Menu ==" first, so no check is loosened. It now also runs for the Win case, where popularity is set to 80 and supporters to 60. Under the present lines that case ends at the Menu heading. Under the new lines Play must show "Popularity: 100 %", "Money: 1000" and "Supporters: 10" rather than the 80 and 60 left behind. The first weekend must then bring event 1, 2 or 3 even though GrandEvents.Event was forced to 4.

The loss theory has a row where the game continues (supporters 1, money -999). There is no ending in that row to restart from, so the helper runs only when the expected scene is Game_Over. For the row with supporters 10 and money -1000, the present test stops at the Game_Over heading. The new one requires the next game to show "Money: 1000" rather than -1000, and to survive its first week instead of losing again on the first frame.

The threat test gets the same tail. After Yes and "wait 2.1" give Game_Over, Change_scene and Play must give the fresh screen, and the first weekend must bring an ordinary event. In PlayAfterAGameOverStartsAGameThatRunsAsTheFirst, I split the chained call into three steps. The Menu heading is asserted from Change_scene and the fresh-game text from Play, and only then does "wait 1.5" bring the visitor. The reputation reset and the later money and supporter checks keep their order. The comment about the static reputation stays accurate.

One edge to keep in mind is that the helper plays a whole week. That is fine in the tests that end right after it, which is all of its callers. It also relies on Game.PlayWeek working straight after Play, which the weekend tests already do. I leave the week counter after PlayWeek unasserted. The fresh-game text already pins week 0 and Monday at the start.

@@ -6,6 +6,21 @@
 
 public class GameTests
 {
+    // The screen Play gives for a fresh game: 100 popularity, 1000 money, 10 supporters, week 0
+    // and Monday.
+    const string FreshGame = "== Game ==\nPopularity: 100 %\nMoney: 1000\nSupporters: 10\nDayCounter: 0 Týždeň Pon\n";
+
+    // From an ending scene, Change_scene leads to the menu, and Play there must start a game that
+    // looks like the first one and whose first weekend brings one of the events 1 to 3, not the
+    // election.
+    static void AssertPlayFromTheEndingStartsAfresh()
+    {
+        Assert.StartsWith("== Menu ==", Game.Do("Change_scene"));
+        Assert.StartsWith(FreshGame, Game.Do("Play"));
+        Game.PlayWeek();
+        Assert.InRange(GrandEvents.Event, 1, 3);
+    }
+
     [Fact]
     public void PlayStartsAFreshGameInTheGameScene()
     {
@@ -16,7 +31,7 @@
         Stats.day = 4;
         var screen = Game.Do("Play");
         // Values set before Play are replaced by 100, 1000, 10, week 0 and Monday.
-        Assert.StartsWith("== Game ==\nPopularity: 100 %\nMoney: 1000\nSupporters: 10\nDayCounter: 0 Týždeň Pon\n", screen);
+        Assert.StartsWith(FreshGame, screen);
     }
 
     [Fact]
@@ -126,7 +141,8 @@
         Stats.supporters = supporters;
         Stats.day = 6;
         Assert.StartsWith("== " + scene + " ==", Game.Do("wait 0.1"));
-        Assert.StartsWith("== Menu ==", Game.Do("Change_scene"));
+        // Both the win and the lost election lead back to a game that starts afresh.
+        AssertPlayFromTheEndingStartsAfresh();
     }
 
     [Theory]
@@ -140,6 +156,9 @@
         Stats.supporters = supporters;
         Stats.money = money;
         Assert.StartsWith("== " + scene + " ==", Game.Do("wait 0.1"));
+        // A lost game must not pass its empty treasury or lost supporters on to the next one.
+        if (scene == "Game_Over")
+            AssertPlayFromTheEndingStartsAfresh();
     }
 
     [Fact]
@@ -148,6 +167,7 @@
         // character1 is the threat, and saying Yes to it ends the game after about two seconds.
         Game.Visit(0, "character1");
         Assert.StartsWith("== Game_Over ==", Game.Do("Yes", "wait 2.1"));
+        AssertPlayFromTheEndingStartsAfresh();
     }
 
     [Fact]
@@ -164,7 +184,9 @@
         // With the starting 10 supporters the election is lost, which gives the Game_Over scene.
         Assert.StartsWith("== Game_Over ==", Game.Do("wait 0.1"));
 
-        Game.Do("Change_scene", "Play", "wait 1.5");
+        Assert.StartsWith("== Menu ==", Game.Do("Change_scene"));
+        Assert.StartsWith(FreshGame, Game.Do("Play"));
+        Game.Do("wait 1.5");
         // The static reputation carries over from earlier play, so it is reset so that the Yes
         // branch adds -50 money and +1 supporter.
         CharacterStats.repCharacter2 = 0;
